Opening and closing the sister/brother home panel get in each other's way. Reopening just under half a second after closing can leave the panel open with all its children switched off, so there is no close button to leave by. Closing right after opening can leave the camera parked away from the main view and locked. Tapping a side or class tab right after opening stops the opening from ever finishing. Whichever of open or close was asked for last must win, and switching tabs must not disturb either. Normal timing stays as it is today.

The panel's opening and closing are timed sequences, and today nothing owns them. `Awake` and `OpenAgain` each start `Move1000`, and `Close_1` starts two more coroutines, `IeClose_SetActive` and `IeClose`. All of them can be waiting at once, and each acts on the camera, the main buttons or the children without knowing whether a newer request has replaced it. Everything I want to fix comes from that.

`OpenAgain` does try to cancel the pending close with `StopCoroutine(IeClose_SetActive())`. That call does nothing useful: calling `IeClose_SetActive()` builds a fresh enumerator, and Unity is asked to stop an object that was never started. The coroutine that `Close_1` launched keeps waiting. The only remaining protection is the `isOpen == false` check after the 0.5 s wait.

That check has a hole, because `isOpen` becomes true only at the end of the 0.1 s opening delay. Take a close at t=0 and a reopen at t=0.45. `isOpen` goes false at 0.04, `OpenAgain` restores the scale and the children at 0.45, and `Move1000` would set `isOpen` at about 0.55. At 0.5 the deferred check still reads false and switches every child off. The panel is then open and empty, and the close button has gone with the other children.

A reopen at 0.2 happens to work, since `isOpen` is true by 0.3. So the failure occupies roughly the last tenth of a second before the deactivation. That is narrow but reachable: the main buttons come back at 0.04, so a player can tap to reopen well within the half second. The main interface calls `OpenAgain` through `Instance` for a panel that is already built, which is exactly this path.

The opposite order fails as well. If the panel opens at t=0 and `Close_1` runs at 0.05, `IeClose` puts the camera point back at once, then at 0.09 shows the main buttons, frees the camera and zeroes the scale. `Move1000` is still waiting, and at 0.1 it moves the camera point to (1000, 0, -100), stops the camera from moving and sets `isOpen` to true. The player is on the main interface with a camera that looks elsewhere and cannot be moved.

The third case comes from the tabs. `SisterButton`, `BrotherButton`, `LetterButton` and `GoodsButton` all call `StopAllCoroutines` when the selection really changes. If the goods tab is tapped 0.06 s after opening, `Move1000` dies in its wait: the camera is neither moved nor held still, and `isOpen` stays false for that visit. The same call within 0.04 s of a close would kill the close halfway, with the camera point already reset.

My approach is to treat open and close as one slot. A `transitionCoroutine` field holds the handle that `StartCoroutine` returns, and a small `StartTransition` method stops whatever is in the slot before starting the next sequence. Stopping by that handle does reach the running coroutine, unlike the present call with a new enumerator. `Awake`, `OpenAgain` and `Close_1` all go through it, so the latest request always replaces the earlier one.

For a single slot to be enough, closing has to be a single coroutine. I fold the child deactivation into `IeClose`: it waits 0.04 s, restores the main buttons and the camera, shrinks the panel and clears `isOpen`, then waits another 0.46 s and switches the children off. The total stays at 0.5 s, give or take the frame on which each wait resumes. The `isOpen` check goes away because a reopen now cancels the sequence outright.

I considered keeping the check and setting `isOpen` earlier in `OpenAgain`. That would close the 0.45 hole, but it would start the multi-touch handling in `Update` before the opening delay is over, and it would do nothing for a close during that delay or for a tab killing the sequence. Separate handles for each coroutine would also work, but every entry point would then have to remember which ones to stop. One slot is harder to get wrong.

The tabs should simply stop interfering. They change what the panel shows, not whether it is open, so `StopAllCoroutines` goes from all four. It was probably meant for an animated content swap, and the handlers now call `ShowNewRightPanel` directly. I still have to check that the base class starts nothing on this component that relied on being stopped here; I would not expect it to.

`LetterButton` and `GoodsButton` are the same routine with a different number, so I take the chance to give them one `SwitchClass` method that holds the rule once. The behaviour is otherwise the same: reselecting the current tab only consumes the click, the old marker is hidden unless the class is still -1, the new marker is shown, `currentClassType` is updated and then the right panel is rebuilt. The click flag is still cleared in the handlers, after the switch. The two side tabs keep their own bodies, since they differ in more than a number.

With the new lines, the first example runs like this: the close at 0 reaches its second wait at 0.04, the reopen at 0.45 stops it there, and the children stay active while `Move1000` finishes at about 0.55. In the second, the close at 0.05 cancels the opening, so the camera point stays where the close put it and the camera is free from 0.09. In the third, the goods list appears at 0.06 and the opening still completes at 0.1.

A few edges are worth stating. A reopen inside the first 0.04 s of a close cancels it before the main buttons return, and the opening then moves the camera point out again. A second `Close_1` restarts the close, so the children go off half a second after the latest call. A tab tapped in the first moments of a close switches the view, and the panel still shuts. `Close_1` and `OpenAgain` keep their signatures, so outside calls compile unchanged, and the comments that mention `IeClose_SetActive` need to follow the merged sequence.

A play-mode test should pin the three timings above: reopen at 0.45 and check that the children are active and `isOpen` is true at 0.7; close at 0.05 after opening and check that `isOpen` is false and `IsCameraMove` true at 0.3; switch to goods at 0.06 and check that `isOpen` becomes true. It should also keep the plain case, with the scale at zero shortly after 0.04 s and the children off only after about 0.5 s, so that the merge does not alter ordinary closing.

@@ -25,10 +25,14 @@
     public static SisAndBroHomeMgr2018 Instance;
     public SisterAndBrotherHomeUI sisterAndBrotherHomeUI;
     /// <summary>
-    /// Set to true by Move1000 and to false by IeClose. It gates Update and the deferred child
-    /// deactivation in IeClose_SetActive.
+    /// Set to true by Move1000 and to false by IeClose. It gates the multi-touch check in Update.
     /// </summary>
     public bool isOpen = false;
+    /// <summary>
+    /// Handle of the latest open or close sequence. Both share this one slot, so that starting
+    /// either of them cancels whatever is still waiting.
+    /// </summary>
+    private Coroutine transitionCoroutine;
 
     private SkeletonAnimation broSkeletonAnimation;
     private SkeletonAnimation sisSkeletonAnimation;
@@ -133,7 +137,7 @@
         {
             MyDictionary.dicOpenedUI.Add("SisAndBroHomeMgr2018", transform);
         }
-        StartCoroutine(Move1000());
+        StartTransition(Move1000());
 
         AddItem();
         ShowInit();
@@ -268,15 +272,14 @@
 
     /// <summary>
     /// Reopen path for a panel that is already built. The scale is restored and every child is
-    /// reactivated, undoing IeClose and IeClose_SetActive. The view is then reset exactly as on
-    /// first open, except that the controllers are not added again.
+    /// reactivated, undoing IeClose. The view is then reset exactly as on first open, except that
+    /// the controllers are not added again. A close that is still running is cancelled.
     /// </summary>
     public void OpenAgain()
     {
         MainInterfaceNew.Instance.AllButtonHide();
 
         transform.localScale = Vector3.one;
-        StopCoroutine(IeClose_SetActive());
         for (int i = 0; i < transform.childCount; i++)
         {
             transform.GetChild(i).gameObject.SetActive(true);
@@ -285,12 +288,28 @@
         OpenRefreshFilterShow();
         NewHintShow();
 
-        StartCoroutine(Move1000());
+        StartTransition(Move1000());
+    }
+
+    /// <summary>
+    /// Replaces the running open or close sequence with a new one, so the latest request always
+    /// wins. Every start of Move1000 and IeClose has to go through here.
+    /// </summary>
+    private void StartTransition(IEnumerator transition)
+    {
+        // Only the handle returned by StartCoroutine stops the running sequence; calling the
+        // iterator method again would create a new enumerator that was never started.
+        if (transitionCoroutine != null)
+        {
+            StopCoroutine(transitionCoroutine);
+        }
+        transitionCoroutine = StartCoroutine(transition);
     }
 
     /// <summary>
     /// After 0.1 s, moves the tagged camera point's first child to (1000, 0, -100), stops the
     /// camera from moving, and only then sets isOpen, so Update ignores touches during the delay.
+    /// A close that starts within the delay cancels all of this.
     /// </summary>
     private IEnumerator Move1000()
     {
@@ -336,20 +355,22 @@
     }
 
     /// <summary>
-    /// Starts both coroutines. IeClose restores the camera and main buttons almost at once, and
-    /// IeClose_SetActive deactivates the children later.
+    /// Starts the close sequence, cancelling an opening that is still waiting. IeClose restores the
+    /// camera and main buttons almost at once and deactivates the children later.
     /// </summary>
     public void Close_1()
     {
-        StartCoroutine(IeClose_SetActive());
-        StartCoroutine(IeClose());
+        StartTransition(IeClose());
 
         isCanExecuteClickEvent = false;
     }
 
     /// <summary>
     /// The camera point goes back to (0, 0, -100) at once. After 0.04 s the main buttons and camera
-    /// movement are restored, the panel is scaled to zero and isOpen becomes false.
+    /// movement are restored, the panel is scaled to zero and isOpen becomes false. The children
+    /// are deactivated 0.5 s after closing.
+    /// Example: close at t=0 and OpenAgain at 0.45; the sequence is cancelled during its second
+    /// wait, so the children stay active.
     /// </summary>
     private IEnumerator IeClose()
     {
@@ -360,23 +381,14 @@
         MyCameraCollerNew.Instance.IsCameraMove = true;
         transform.localScale = Vector3.zero;
         isOpen = false;
-    }
-
-    /// <summary>
-    /// Deactivates the children 0.5 s after closing, but only if the panel is still closed.
-    /// Example: close at t=0, isOpen becomes false at 0.04, OpenAgain runs at 0.2 and Move1000 sets
-    /// isOpen to true at 0.3; the check at 0.5 then sees true and keeps the children active.
-    /// </summary>
-    private IEnumerator IeClose_SetActive()
-    {
-        yield return new WaitForSeconds(0.5f);
-
-        if (isOpen == false)
-        {
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                transform.GetChild(i).gameObject.SetActive(false);
-            }
+
+        // The rest of the 0.5 s. No isOpen check is needed afterwards, because reopening stops
+        // this coroutine.
+        yield return new WaitForSeconds(0.46f);
+
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(false);
         }
     }
 
@@ -392,10 +404,7 @@
 
             if (tempCurrentNpcType != currentNpcType)
             {
-                // Stops every coroutine this component has started, including any that are still
-                // waiting, before the view changes.
-                StopAllCoroutines();
-
+                // Only the view changes here; a running open or close sequence is left alone.
                 sisterAndBrotherHomeUI.SisterButton.transform.GetChild(0).gameObject.SetActive(false);
                 sisterAndBrotherHomeUI.SisterButton.transform.GetChild(1).gameObject.SetActive(true);
                 sisterAndBrotherHomeUI.BrotherButton.transform.GetChild(0).gameObject.SetActive(true);
@@ -426,8 +435,6 @@
 
             if (tempCurrentNpcType != currentNpcType)
             {
-                StopAllCoroutines();
-
                 sisterAndBrotherHomeUI.SisterButton.transform.GetChild(1).gameObject.SetActive(false);
                 sisterAndBrotherHomeUI.SisterButton.transform.GetChild(0).gameObject.SetActive(true);
                 sisterAndBrotherHomeUI.BrotherButton.transform.GetChild(1).gameObject.SetActive(true);
@@ -492,20 +499,7 @@
     {
         if (isCanExecuteClickEvent == true)
         {
-            int tempCurrentClassType = 2;
-
-            if (tempCurrentClassType != currentClassType)
-            {
-                // -1 means no tab has been chosen yet, so there is no old marker to hide.
-                if (currentClassType != -1)
-                {
-                    ClassButtonSele_Hint(currentClassType);
-                }
-                StopAllCoroutines();
-                ClassButtonSele_Show(tempCurrentClassType);
-                currentClassType = tempCurrentClassType;
-                ShowNewRightPanel();
-            }
+            SwitchClass(2);
             isCanExecuteClickEvent = false;
         }
     }
@@ -514,21 +508,30 @@
     {
         if (isCanExecuteClickEvent == true)
         {
-            int tempCurrentClassType = 3;
-
-            if (tempCurrentClassType != currentClassType)
-            {
-                if (currentClassType != -1)
-                {
-                    ClassButtonSele_Hint(currentClassType);
-                }
-                StopAllCoroutines();
-                ClassButtonSele_Show(tempCurrentClassType);
-                currentClassType = tempCurrentClassType;
-                ShowNewRightPanel();
-            }
-            isCanExecuteClickEvent = false;
-        }
+            SwitchClass(3);
+            isCanExecuteClickEvent = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection marker to another class tab and rebuilds the right panel. It leaves a
+    /// running open or close sequence alone.
+    /// </summary>
+    private void SwitchClass(int targetClassType)
+    {
+        if (targetClassType == currentClassType)
+        {
+            return;
+        }
+
+        // -1 means no tab has been chosen yet, so there is no old marker to hide.
+        if (currentClassType != -1)
+        {
+            ClassButtonSele_Hint(currentClassType);
+        }
+        ClassButtonSele_Show(targetClassType);
+        currentClassType = targetClassType;
+        ShowNewRightPanel();
     }
 
     /// <summary>
